A decision-table column can end up with settings that do not fit together, and nobody is told. Choosing another variable keeps the old control type even when the new variable does not offer it. The limit of two conditions for range controls is only checked when the statement itself is set, so switching the control afterwards misses a bad statement or leaves an outdated error behind. Both mismatches should show up as errors on the property concerned, and disappear once resolved, whichever setting changes. The same message should not pile up, and emptying a range column's statement to null must not fail.

A column holds three settings that depend on each other: the variable, the control type and the statement. The class already reports problems through INotifyDataErrorInfo, but the only check among these lines sits inside the Statement setter. It asks whether the selected control contains "Range", splits the statement on commas, and records an error when there are more than two parts. Nothing comparable happens when either of the other two settings changes, and that is the root of the gap.

Take the control type first. The SelectedVariable setter derives the data type again from the stored control when the new value is a Variable, and then it is done. The stored control stays what it was. If I have "Text Box" and pick a date variable, which probably offers date pickers only, the column goes on carrying "Text Box" and says nothing about it.

The SelectedControlType setter makes this harder to notice. It ignores null, so the stored control survives when a bound selector pushes null because its old item has vanished from the list. The user may well see an empty selector while the model still holds a value, and a check that only demands some value is satisfied. The column looks unfinished on screen and finished to the code.

The statement check has the mirror problem. Suppose the control is "Text Box" and the statement becomes "a, b, c". The range test is false, so no check runs. Switching to "Text Box Range" then only stores the control and sets the data type, so three conditions sit on a range column without a message. In the new code that switch runs the statement check, counts three parts, and records "Should contain maximum two conditions only!" on Statement.

The opposite order is wrong as well. With "Text Box Range" selected, "a, b, c" records the error. Going back to "Text Box" leaves the message in place, and even typing a new statement does not remove it, because the setter skips the whole block for a control without "Range" in its name. In the new code the switch itself clears the message, since the limit no longer applies.

I could correct the control automatically, by taking the first one the new variable offers. I decide against that. The view assigns SelectedVariable to columns from their VariableName, so a silent replacement there could rewrite the control of a stored table without anyone asking for it. An error leaves the data alone and lets the user choose. It also matches how this class already treats a bad statement, which is stored first and judged afterwards.

So each of the two checks becomes a private method that any setter can call. The SelectedVariable setter calls the control check last, when the list of control types has been rebuilt and the data type settled. The SelectedControlType setter calls both, because a new control can break or repair its fit with the variable and with the statement. The Statement setter calls only the statement check. The calls in SelectedControlType stay inside the non-null branch, as a null changes nothing that needs judging again.

Some columns must not be flagged for their control. Without a variable there is nothing to compare with, and a column can exist with only a variable name until the variable is assigned, so that case counts as fitting. An empty list of control types counts as fitting too, because an error there could never be resolved by choosing something else.

"Drop Down Box Range" needs its own rule. It has a cell value type, but no list offers it, so a plain lookup would mark every column that uses it. I treat it as offered wherever "Drop Down Box" is. Any other control has to be in the list literally, which means "Text Box Range" does not pass merely because "Text Box" does.

Each check keeps a small flag that says whether it has recorded a message. Without it, a plain text column would clear its errors and raise ErrorsChanged every time its statement or control changes, even though it never had an error. With the flag, a column that fits and was never flagged returns at once. Range columns still clear the Statement errors on every passing value, just as they do now.

Repeated messages go away through the order of steps. Today a second failing statement, say "a, b, c" followed by "a, b, c, d", appends the same text again, so the list holds it twice. The new methods clear first and add afterwards, so it is there once. The price is that a failing range statement raises ErrorsChanged twice instead of once, which should be harmless for a binding that simply reads the errors again. AddErrorForProperty itself keeps appending, because the view model uses it for its own uniqueness message on ColumnName, and I only bring its comment in line.

There is also a crash in the present block. It calls Split on the statement without looking at it, so assigning null while a range control is selected throws a NullReferenceException after the value has been stored. Once the check also runs on a control change, this matters more, since a new column may well have no statement when the user picks a range control. Counting therefore answers zero for a null or empty statement. An empty string gives one part today and passes, and it still passes.

What callers get otherwise stays as it is. The limit is still two, the message text is unchanged, and a failing statement is still kept. The visible difference is that HasErrors can become true for a column whose control does not match its variable. If saving is blocked on HasErrors, such a table would have to be corrected before it can be saved, which I think is the right outcome but still has to be checked in the designer. Setting the variable before the control, as an object initializer may do, can raise the error briefly, and the control assignment then takes it back.

Tests should pin both directions of each check. A variable that does not offer the current control puts exactly one message on SelectedControlType, and choosing an offered control empties it. No variable at all yields no message, whatever the control. For the statement, "a, b, c" followed by a switch to "Text Box Range" gives one error, a second failing statement still gives one, and switching back to "Text Box" gives none. Finally, a null statement on a range column is accepted and leaves the Statement errors empty.

@@ -2,9 +2,11 @@
  * Describes one decision-table column as an editable, bindable model. Choosing a variable rebuilds
  * the list of allowed control types, and choosing a control type picks the cell value type
  * (ColumnDataType) from that control and the variable's type. Setting the column type fills in a
- * default statement if there is none. Setting the statement on a range control checks that it has
- * at most two comma-separated parts and records errors through INotifyDataErrorInfo. GetCondition
- * and GetAction turn the statement into a rule condition or action. The constructor sets its
+ * default statement if there is none. Two checks record errors through INotifyDataErrorInfo: the
+ * control type must be one that the variable offers, and the statement of a range control may have
+ * at most two comma-separated parts. Both are repeated whenever a setting they depend on changes,
+ * and their errors go away once the settings fit again. GetCondition and GetAction turn the
+ * statement into a rule condition or action. The constructor sets its
  * defaults before any variable exists, so the data type stays StringValue until a variable
  * arrives.
  */
@@ -49,6 +51,14 @@
         private string statement;
         private bool isMandatory;
         private Type _columnDataType;
+        /// <summary>
+        /// True while CheckControlType has a message recorded for SelectedControlType.
+        /// </summary>
+        private bool _controlTypeFlagged;
+        /// <summary>
+        /// True while CheckStatement has a message recorded for Statement.
+        /// </summary>
+        private bool _statementFlagged;
 
         #endregion
 
@@ -163,6 +173,8 @@
                 // example, an Int variable with "Text Box" yields IntValue. Any other variable
                 // kind leaves ColumnDataType as it was.
                 if (_selectedVariable is Variable) SetDataType(_selectedControl);
+                // The stored control is kept, so report it if the new variable does not offer it.
+                CheckControlType();
             }
         }
 
@@ -195,6 +207,9 @@
                 {
                     _selectedControl = value;
                     SetDataType(_selectedControl);
+                    // The new control may fit or break both the variable and the statement.
+                    CheckControlType();
+                    CheckStatement();
                 }
                 RaisePropertyChanged(()=>this.SelectedControlType);
             }
@@ -320,21 +335,8 @@
             set
             {
                 statement = value;
-                // Only range controls are validated. "a > 1, a < 5" splits into two parts and
-                // clears the error, while "a, b, c" gives three parts and records one. The value
-                // is stored before the check, so a statement that fails is still kept.
-                if (this.SelectedControlType.Contains("Range"))
-                {
-                    var conditions = Statement.Split(new[] { ',' });
-                    if (conditions.Length > 2)
-                    {
-                        AddErrorForProperty("Statement", "Should contain maximum two conditions only!");
-                    }
-                    else
-                    {
-                        ClearErrorFromProperty("Statement");
-                    }
-                }
+                // The value is stored before the check, so a statement that fails is still kept.
+                CheckStatement();
                 RaisePropertyChanged(() => this.Statement);
             }
         }
@@ -410,8 +412,8 @@
         public void AddErrorForProperty(string property, string error)
         {
             MakeOrCreatePropertyErrorList(property);
-            // Messages accumulate, so setting two failing statements in a row stores the same
-            // message twice until a passing value clears the list.
+            // Messages accumulate until the list is cleared; CheckControlType and CheckStatement
+            // clear it before they add, so their messages are stored only once.
             _currentErrors[property].Add(error);
             FireErrorsChanged(property);
         }
@@ -425,6 +427,60 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Flags a control type that the selected variable does not offer, and takes the message
+        /// back once the two fit again.
+        /// </summary>
+        private void CheckControlType()
+        {
+            bool fits = IsControlTypeOffered();
+            // Nothing to report and nothing to take back.
+            if (fits && !_controlTypeFlagged) return;
+            ClearErrorFromProperty("SelectedControlType");
+            _controlTypeFlagged = !fits;
+            if (_controlTypeFlagged)
+            {
+                AddErrorForProperty("SelectedControlType", "Control type is not available for the selected variable!");
+            }
+        }
+
+        private bool IsControlTypeOffered()
+        {
+            // Without a variable there is nothing to compare with; a column may carry only its
+            // VariableName until the variable is assigned.
+            if (this.SelectedVariable == null) return true;
+            // With no control types on offer, the user could not correct an error.
+            if (this.ControlTypes == null || this.ControlTypes.Count == 0) return true;
+            // "Drop Down Box Range" has a cell value type but is in no list, so it counts as
+            // offered wherever "Drop Down Box" is.
+            string control = this.SelectedControlType;
+            if (control == "Drop Down Box Range") control = "Drop Down Box";
+            return this.ControlTypes.Contains(control);
+        }
+
+        /// <summary>
+        /// Flags a range control whose statement has more than two conditions. "a > 1, a &lt; 5"
+        /// has two and passes, while "a, b, c" has three and is flagged.
+        /// </summary>
+        private void CheckStatement()
+        {
+            bool isRange = this.SelectedControlType.Contains("Range");
+            // Other controls have no limit; only a message left from a range control is cleared.
+            if (!isRange && !_statementFlagged) return;
+            ClearErrorFromProperty("Statement");
+            _statementFlagged = isRange && CountConditions() > 2;
+            if (_statementFlagged)
+            {
+                AddErrorForProperty("Statement", "Should contain maximum two conditions only!");
+            }
+        }
+
+        private int CountConditions()
+        {
+            if (string.IsNullOrEmpty(Statement)) return 0;
+            return Statement.Split(new[] { ',' }).Length;
+        }
+
         /// <summary>
         /// Set Available Control types based on selected Variable type
         /// </summary>
